The recipe dialog can take button presses and the back key before it has finished opening. From the recipe menu or the shop, input starts as soon as the ingredient icons load, even if the entry animation is still running. From a story, input starts at once, then drops out and returns while the icons load, which can undo a choice the player has already begun. Input should start exactly once per opening, when the dialog is fully in place and its ingredient icons are showing, whichever screen opened it. A story opening will therefore no longer respond immediately.

The dialog reports its phase through `state`, and `State.Update` is the value that means the player may act. Two things have to happen before that is a sensible thing to say: the dialog has to finish arriving on screen, and the ingredient slots have to have their icon material. At present only one of those is ever consulted, and which one depends on how the dialog was opened.

For the animated openings, the icon load is the only gate. Both callbacks in `loadShokuzaiIcon` put the material on the slots, make them visible and assign `State.Update` without asking whether the animation is over. The comment in the slide method says so openly: input comes back through the icon-load chain, not when the animation ends. So the None assigned at the start of the slide keeps input off only for as long as the load happens to take.

That matters because the entry animation has work left to do when it ends. The slide's completion callback deactivates the recipe list, and the shop entry's callback deactivates the shop. If the icons arrive early, the player can press the close button while that callback is still pending. Closing probably reactivates the screen behind, and the entry callback may then hide it again just after it came back. Even without that, two moves on the same object would overlap.

The story opening has the opposite fault. It has no animation, so `onStart` hides the shop, shows the dialog and sets `State.Update` immediately, before the icon load has begun. When the icon arrives its callback switches the state to `ShokuzaiIconLoading`, `loadShokuzaiIcon` sets None, and the material callback sets `State.Update` again. Input is on, then off, then on.

The second `State.Update` is the harmful one. A player who has already pressed one of the buttons is probably in a confirmation phase with its own state and its own pair of buttons. The load chain knows nothing of that and overwrites the state, so the default phase would be polled while the confirmation buttons are on screen. Both faults come from the same cause: several places decide alone that the dialog is ready.

I want a single place to make that decision. Two booleans record the facts, `isEntryAnimDone` and `isShokuzaiIconLoaded`, and `tryStartInput` assigns `State.Update` only when both are true. The entry side reports through `onEntryAnimFinished` and the icon side through `onShokuzaiIconLoaded`. Whichever comes last opens the dialog for input, and neither needs to know about the other.

A smaller route would be to make `onUpdate` hold off calling `loadShokuzaiIcon` until the animation has ended. That would keep the load callback as the only place that first sets `State.Update` on the animated openings, but it runs the two waits one after the other, so the ingredient icons would show up later than they do now for no benefit. Letting the load run during the animation and joining the results at the end keeps the overlap that exists today.

I also considered a new member in the `State` enum for an opening that is waiting on its animation. That type is public and is read through `StateProp`, and None already means that input is ignored, which is precisely what I need during the wait. Private booleans keep the change inside the class, and they match the way the dialog already keeps simple yes-or-no facts.

Take a slide from the recipe menu where the ingredient material arrives on frame 3 and the slide ends on frame 10. Today the state becomes `State.Update` on frame 3, and the recipe list is deactivated on frame 10, seven frames after input began. With both conditions checked, frame 3 shows the icons and sets `isShokuzaiIconLoaded`, and the state stays None. On frame 10 the list is deactivated, `isEntryAnimDone` becomes true, and only then does the state become `State.Update`. If the slide ends on frame 10 and the material comes on frame 30, input starts on frame 30 both before and after.

Now take a story opening where the recipe icon arrives on frame 20 and the ingredient material on frame 25. Today the state is `State.Update` from the start, leaves it around frame 20 for the load, and returns to it on frame 25. Afterwards `onStart` only records that the entry is finished. The state remains None until frame 20, passes through `ShokuzaiIconLoading` and None again, and reaches `State.Update` once, on frame 25.

The order inside the animation callbacks is deliberate. Each one deactivates the screen behind first and reports the finished entry second, so if the icons are already loaded, anything that sees `State.Update` also finds that screen put away. The screen test that waits for the dialog today waits for `State.Update` and, separately, for the shop and the recipe list to be gone. That wait stays valid, and the first condition now implies the others.

The story call happens in `onStart` before the icon load is started, so `isShokuzaiIconLoaded` is still false there and `tryStartInput` returns without touching the state. If a loader were to answer immediately, the result would be the same, because the ingredient load is started from `onUpdate` and not from `onStart`. The cost is that a story opening now depends on the load finishing, as the other two openings already do. If a load never answers, the story dialog stays closed to input where it used to accept it. How the loaders behave on a missing asset still has to be checked, but I prefer one rule for all three paths to a special case that brings the state race back.

The external bundle and the local loader currently carry identical copies of the slot loop followed by the state assignment. Adding the readiness rule to both would mean two chances to get it wrong, so both now pass the material to `onShokuzaiIconLoaded`. The resource paths and the choice between the sources are untouched, and the slots still become visible as soon as their material is there, even in the middle of the animation. Several comments describe the old rule, including the summary at the top and the note on `ShokuzaiIconLoading`, and they have to be brought into line.

A test should pin the order in both directions: material before the end of the animation, and material after it. In each case `StateProp` must not be `State.Update` until the later event, and the recipe list or shop must be inactive when it is. A story test should record the sequence of states from start to finish, check that `State.Update` appears exactly once while nothing is pressed, and check that it does not come before the slots are visible.

@@ -3,8 +3,9 @@
  * slots, and lets the player close it, discard the pot's contents, or confirm putting ingredients
  * into the pot through UserData. onAwake finds the child objects and works out which screen opened
  * the dialog. onStart loads the localized material, resolves the recipe and starts the icon load.
- * The icon load callback sets ShokuzaiIconLoading, onUpdate then loads the shared ingredient icon
- * material, and only after that does the state reach Update and accept input. Each input state
+ * The icon load callback sets ShokuzaiIconLoading and onUpdate then loads the shared ingredient
+ * icon material. The state reaches Update and accepts input only when that material has arrived
+ * and the entry animation has finished as well, whichever comes last. Each input state
  * passes a group name to MouseProcess that matches the group used when setCallBack registered that
  * button's handlers. setButton swaps the visible button set, and closing plays a slide or scale
  * animation before the object destroys itself.
@@ -129,6 +130,17 @@
     private State state = State.None;
 
     /// <summary>
+    /// 入場アニメーションが終わったかどうか
+    /// The story entry has no animation, so onStart reports it as finished at once.
+    /// </summary>
+    private bool isEntryAnimDone;
+
+    /// <summary>
+    /// 食材アイコンのロードが終わったかどうか
+    /// </summary>
+    private bool isShokuzaiIconLoaded;
+
+    /// <summary>
     /// ユーザデータ
     /// </summary>
     private UserData userData;
@@ -333,12 +345,13 @@
         else
         {
             // Story entry has no animation. The shop is hidden at once and the dialog is shown
-            // with the default buttons. setIcon's callback will still switch the state to
-            // ShokuzaiIconLoading once the icon arrives.
+            // with the default buttons, so the entry counts as finished here. The state stays
+            // None until setIcon's callback switches it to ShokuzaiIconLoading, and input starts
+            // only after the ingredient icons are loaded.
             omiseScene.gameObject.SetActiveRecursively(false);
             setVisible(true);
             setButton(BtnType.Default);
-            state = State.Update;
+            onEntryAnimFinished();
         }
 
         // Handlers are registered once per dialog instance. Which group is active later depends
@@ -438,7 +451,8 @@
             // 投入材料の食材アイコンをロード中
             case State.ShokuzaiIconLoading:
                 // Runs only on the first frame in this state, because loadShokuzaiIcon sets the
-                // state to None straight away and its callback later sets Update.
+                // state to None straight away. It then stays None until tryStartInput sets
+                // Update.
                 loadShokuzaiIcon();
                 break;
 
@@ -515,7 +529,7 @@
     private void loadShokuzaiIcon()
     {
         // Setting None keeps onUpdate from starting a second load while this one is pending. Both
-        // load callbacks set Update when they finish.
+        // load callbacks hand the material to onShokuzaiIconLoaded when they finish.
         state = State.None;
 
         ResourceLoader<Material> loader = new ResourceLoader<Material>();
@@ -533,18 +547,7 @@
             SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Material>(
                 SystemScene.ForCoroutineObj,
                 extKey,
-                (res) =>
-                {
-                    // All six slots receive the same icon material and become visible. Only then
-                    // does input start, through the Update state.
-                    for (int i = 0; i < ShokuzaiNum; ++i)
-                    {
-                        shokuzaiData[i].SetIconMaterial(res);
-                        shokuzaiData[i].setVisible(true);
-                    }
-
-                    state = State.Update;
-                },
+                (res) => onShokuzaiIconLoaded(res),
                 string.Empty);
         }
         else
@@ -552,17 +555,52 @@
             loader.StartLoading(
                 this,
                 resPath,
-                (res) =>
-                {
-                    for (int i = 0; i < ShokuzaiNum; ++i)
-                    {
-                        shokuzaiData[i].SetIconMaterial(res);
-                        shokuzaiData[i].setVisible(true);
-                    }
-
-                    state = State.Update;
-                });
-        }
+                (res) => onShokuzaiIconLoaded(res));
+        }
+    }
+
+    /// <summary>
+    /// 食材アイコンのロード完了時の処理
+    /// </summary>
+    /// <param name="iconMaterial">食材アイコンのマテリアル</param>
+    private void onShokuzaiIconLoaded(Material iconMaterial)
+    {
+        // All six slots receive the same icon material and become visible, even if the entry
+        // animation is still running.
+        for (int i = 0; i < ShokuzaiNum; ++i)
+        {
+            shokuzaiData[i].SetIconMaterial(iconMaterial);
+            shokuzaiData[i].setVisible(true);
+        }
+
+        isShokuzaiIconLoaded = true;
+        tryStartInput();
+    }
+
+    /// <summary>
+    /// 入場アニメーション完了時の処理
+    /// </summary>
+    private void onEntryAnimFinished()
+    {
+        // Called after the screen behind the dialog has been deactivated, so that screen is
+        // already gone when the state becomes Update.
+        isEntryAnimDone = true;
+        tryStartInput();
+    }
+
+    /// <summary>
+    /// 準備がすべて終わっていれば入力受付を開始する
+    /// </summary>
+    private void tryStartInput()
+    {
+        // The animation and the icon load run side by side and can end in either order. The one
+        // that ends last gets past this check and opens the dialog for input.
+        if (!isEntryAnimDone || !isShokuzaiIconLoaded)
+        {
+            return;
+        }
+
+        state = State.Update;
     }
 
     /// <summary>
@@ -644,8 +682,8 @@
     /// </summary>
     private void startSlideInAnim()
     {
-        // Keeps input off during the slide. Input comes back through the icon-load chain, not when
-        // the animation ends.
+        // Keeps input off during the slide. Input starts once the slide has ended and the
+        // ingredient icons are loaded.
         state = State.None;
 
         setVisible(true);
@@ -670,6 +708,7 @@
                 // The recipe list is deactivated only after the slide finishes, so it stays on
                 // screen behind the dialog while it moves in.
                 RecipeListProp.gameObject.SetActiveRecursively(false);
+                onEntryAnimFinished();
             });
     }
 
@@ -736,6 +775,7 @@
             {
                 // The shop is deactivated only once the dialog has finished growing over it.
                 omiseScene.gameObject.SetActiveRecursively(false);
+                onEntryAnimFinished();
             });
     }
 
